The voidolite mission is marked complete about four seconds after it appears, before the player has mined any ore, so the log calls it done while the game is still waiting on it. It should stay open until the player holds the needed amount. Like the oil and debris goals, it should show live progress and play the goal-completed sound when finished.

In the voidolite step the coroutine shows the "find_voidolite" entry with the text "Mine N voidolite ores". It waits two seconds, shows the target bar, waits two more seconds and then calls CompleteMission on the entry. Only after that does it loop until voidoliteUnits reaches voidoliteNeeded. The comment above that call even admits the entry is completed before any ore is mined. So the log's state is wrong: for most of this step the player sees a finished mission while the real goal is still open. There is also no count to show how far along they are. The earlier counted goals, oil and debris, rebuild their text every frame with "(x/2)". They also call GoalCompleted only once their condition holds. The voidolite step does neither.

The fix is to move the completion after the waiting loop, where the condition is actually satisfied. The loop then refreshes the entry's text each frame with the mined count against the target, the same way the oil and debris loops do. I keep the leading "Mine N voidolite ores" wording and append "(units/needed)". The string is now built in three places: at ShowMission, inside the loop, and once more after the loop. So I put it in a small private method next to GoalCompleted instead of repeating the concatenation. The two delays and the first DisplayVoidoliteTargetBar call stay where they are. The loop also stays, so the bar is still toggled again once the target is reached.

After the loop exits I update the text one last time before completing. The oil and debris loops update before yielding, so the final frame that satisfies the condition never gets written. Doing the same here would leave something like "(4/5)" on a completed entry. I also call GoalCompleted there so the sound matches every earlier finished goal. This is a change players will hear, and it is part of what is wanted.

Some edge cases. If ore is mined during the four seconds of delays, the text shown at ShowMission is stale until the loop starts. The first loop frame corrects it. If voidoliteUnits already meets voidoliteNeeded when the loop is reached, the loop body never runs. The update after the loop still writes the correct final count before completing. UpdateMissionText probably applies to the most recently shown entry, which is "find_voidolite" at this point, since no other mission is shown in between. That is the same assumption the earlier loops make.

Take voidoliteNeeded as 5 and the player at 0 units. Today the entry reads "Mine 5 voidolite ores" and is completed about four seconds in, while the loop keeps waiting for 5 units. With the change it reads "Mine 5 voidolite ores (0/5)". It moves through "(3/5)" as ore comes in, and once the fifth unit lands it shows "(5/5)", completes and plays the goal sound. A test should check that the entry is still open at 4 of 5 units and completed at 5, and that the final text shows the full count.

@@ -73,18 +73,21 @@
         yield return new WaitForSeconds(3f);
 
 
-        S_MissionLog.instance.ShowMission("find_voidolite", "Mine " + S_Player.instance.voidoliteNeeded.ToString() + " voidolite ores");
+        S_MissionLog.instance.ShowMission("find_voidolite", VoidoliteMissionText());
         yield return new WaitForSeconds(2f);
         S_Player.instance.DisplayVoidoliteTargetBar();
         yield return new WaitForSeconds(2f);
-        // The "find_voidolite" entry is marked complete about four seconds after it appears,
-        // before any ore is mined. The loop below is what actually waits for the voidolite count.
-        S_MissionLog.instance.CompleteMission("find_voidolite");
-
+        // The "find_voidolite" entry stays open until the player holds enough voidolite, and its
+        // text shows the mined count against the target every frame.
         while (S_Player.instance.voidoliteUnits < S_Player.instance.voidoliteNeeded)
         {
+            S_MissionLog.instance.UpdateMissionText(VoidoliteMissionText());
             yield return null;
         }
+        // Refresh once more so the completed entry shows the final count, not the previous frame's.
+        S_MissionLog.instance.UpdateMissionText(VoidoliteMissionText());
+        S_MissionLog.instance.CompleteMission("find_voidolite");
+        GoalCompleted();
         S_Player.instance.DisplayVoidoliteTargetBar();
         yield return new WaitForSeconds(2f);
 
@@ -102,4 +105,8 @@
     {
         S_GeneralControl.instance.sfx.GoalCompleted();
     }
+    private string VoidoliteMissionText()
+    {
+        return "Mine " + S_Player.instance.voidoliteNeeded.ToString() + " voidolite ores (" + S_Player.instance.voidoliteUnits.ToString() + "/" + S_Player.instance.voidoliteNeeded.ToString() + ")";
+    }
 }
